The @IF header that FormatA accepts, "(@IF(c) ? (a) : (b))", does not actually decide anything. The whole header is reduced as one string. The "@IF" text never reduces away, so the result is never exactly "0", and the trailing text comes back even when the condition is false. The condition itself is also misread when arithmetic leaves a negative number. "!=", "&&" and "||" are not understood. "and" does not bind tighter than "or". The header only matches when spaces sit before "?" and around ":".

FormatA should evaluate the condition, pick the matching branch, and suppress the trailing text only when that branch comes to zero. When the condition cannot be decided, it should return the trailing text as it does today.

FormatA matches a header anchored at the start of the text. It takes everything after the header as the candidate output and then reduces the whole matched header string, ccc with spaces stripped. The reduction runs 括号计算2 followed by 乘除, 加减, 比较, 比较2 and 比较3. The trailing text is suppressed only if the reduced header is exactly "0". The header, though, contains the letters "@IF" plus the "?" and ":" separators. As far as I can tell from the patterns, the passes only rewrite runs of a number, an operator and a number. So the letters survive every pass, and the reduced header can never be the single character "0".

Take the shape the tests use, "(@if(h>200) ?(1) : (0)) 2*d", with h set to 100. The condition group "(100>200)" collapses to "0" and the branch groups collapse to "1" and "0". What remains is something like "@if0?1:0". That is not "0", so "2*d" comes back although the condition is false. With h at 300 the answer is also "2*d", which is right but only by accident. The branches (a) and (b) never influence the outcome at all.

The fix is to treat the header as what it looks like: a condition and two branches. The header regex already has three capture groups, one per parenthesised part. So I can capture the condition, the then-branch and the else-branch separately. I reduce the condition on its own and take branch (a) when it comes to a nonzero number and branch (b) when it comes to zero. I then reduce the chosen branch and suppress the trailing text only when that branch comes to zero. Nonzero rather than "greater than zero" is the right truth test here. The old rule, as written, suppressed only on an exact "0", and a negative branch value should keep the text as well.

There is a scoping wrinkle. The Match m2 lives inside the if-block that tests the header. I will capture the three group values into locals declared next to ccc and vvv, and read them there. I could instead restructure the whole method around a single Regex.Match and test Success, but that touches more lines than the problem needs.

For the reduction I add a small helper that strips spaces and runs the same passes, in the same order, that FormatA used on the whole header. A second helper reports whether the reduced text is one plain number, optionally signed, and if so whether it is nonzero. I do not scan the reduced text for a "1" or "0" character. Checking the whole reduced string against a full number pattern is what separates a decided condition from a half-reduced one like "d>200" where d was never substituted.

Undecided cases deserve care, because LSettingFunc calls FormatA in several places and some of those headers may rely on today's behaviour. A condition that does not reduce to a plain number, or a chosen branch that does not, returns the trailing text, exactly as today. An empty group does the same, since the header regex allows "()". So the only new outcome is an empty result when a decidable condition picks a branch that decides to zero. That is the outcome the syntax promises.

Deciding the condition properly exposes a second fault in 比较. Its operands take no minus sign, while 加减 happily writes negative results back. Take "(@IF(h-300<0) ? (1) : (0)) x" with h at 200. The condition becomes "-100<0" after 加减. 比较 then matches only "100<0", writes "0", and leaves "-0", which reads as false. Under the new rule that would wrongly suppress "x". Giving 比较 the same signed operand pattern that 加减 uses makes "-100<0" become "1", and the text is kept. With h at 400 the condition becomes "100<0", then "0", branch (0) is taken and the result is empty. Arithmetic always runs before 比较 in these pipelines, so a minus before a digit at that stage is a sign and not a pending subtraction.

While in 比较 I add "!=", which the switch lacks entirely. Today "5!=0" survives every pass untouched and leaves the condition undecided. In the regex alternation, "!=" sits before the one-character operators, next to "==". That way ">=" and "<=" are still tried before ">" and "<", and "3>=2" still becomes "1".

比较2 has two faults of its own. Its switch has labels for "||" and "&&", but its regex only ever matches "or" and "and", so those labels are dead. It also folds strictly left to right. "1or0and0" first becomes "1and0" and then "0", where anyone writing a condition expects "and" to bind tighter and the answer "1". I split the loop into a helper that folds one family of operators. 比较2 then calls it first for "and" and "&&" and then for "or" and "||", so "1or0and0" becomes "1or0" and then "1". The operands get the sign as well, so "-1and1" is read as false instead of leaving a stray minus in front of a "1". For "||" to reach a condition at all, the header groups must stop excluding "|". The class [^\(|\)] was presumably meant as an alternation, but inside brackets it also bans the pipe. The header groups now use [^\(\)].

The header regex also demands a literal space before "?", before ":" and after it, on top of the \s* around them. "(@if(h>200)?(1):(0)) x" therefore does not match and yields "". I drop those literal spaces and let \s* carry the optional whitespace. Every header that matched before still matches, and the compact form now matches too. That is a change a caller could notice, so it belongs in the task.

Eval is untouched: it never calls 比较 or 比较2, so its results for "(a+1)*b" and "10-2-3" stay "9" and "5". 括号计算2 keeps its role, since the new reduction helper still calls it first. The condition groups cannot contain parentheses, so there it does nothing, but the helper stays correct if the header ever allows nesting. The comments at the top of the file, in 比较, in 比较2 and around the header regex and the final return describe the old whole-header rule, and they need to say what the code now does.

Tests should pin down several things. The existing case with h at 300 must still give "2*d", and the same text with h at 100 must give "". The negative condition must go both ways: h at 200 gives "x" and h at 400 gives "". "!=", "&&" and "||" need cases, and so does the precedence of "and" over "or". The compact header without spaces must work, and an undecidable condition must still return the trailing text.

@@ -3,8 +3,9 @@
  * Each helper finds the leftmost "number operator number" match, computes it, splices the result
  * text back in, and loops until nothing matches. Eval substitutes name/value pairs, strips spaces
  * and collapses innermost parentheses. It then runs 乘除 before 加减, so multiplication binds tighter,
- * and finishes with 比较3. FormatA checks for a leading @IF header, evaluates only that header the
- * same way with the comparison and and/or passes added, and returns the trailing text or empty.
+ * and finishes with 比较3. FormatA checks for a leading "(@IF(c) ? (a) : (b))" header, reduces the
+ * condition c with the comparison and and/or passes added, reduces the branch it picks, and returns
+ * the trailing text unless that branch comes to zero.
  * Helpers rewrite their ref string in place and share no state.
  */
 using System;
@@ -89,10 +90,11 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void 比较(ref string Txt)
   {
-    // Operands here take no minus sign, and the comparison is replaced by "1" when true and "0"
-    // otherwise: "3>=2" becomes "1".
-    string n = @"(\d+(?:\.\d+)?)";
-    string rx = n + @"\s*(==|<=|>=|<|>)\s*" + n;
+    // Operands may carry a leading minus, so a negative result written back by 加减 is compared as
+    // one number, and the comparison is replaced by "1" when true and "0" otherwise: "3>=2" becomes
+    // "1" and "-100<0" becomes "1".
+    string n = @"([-]?\d+(?:\.\d+)?)";
+    string rx = n + @"\s*(==|!=|<=|>=|<|>)\s*" + n;
 
     while (Regex.IsMatch(Txt, rx))
     {
@@ -123,6 +125,9 @@
             case "==":
               if (x == y) res = @"1";
               break;
+            case "!=":
+              if (x != y) res = @"1";
+              break;
           }
 
         Txt = new Regex(rx).Replace(Txt, res, 1);
@@ -132,10 +137,19 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void 比较2(ref string Txt)
   {
-    string n = @"(\d+(?:\.\d+)?)";
+    // "and" binds tighter than "or": every and/&& pair is folded before any or/|| pair, so
+    // "1or0and0" becomes "1or0", then "1".
+    逻辑(ref Txt, @"and|&&");
+    逻辑(ref Txt, @"or|\|\|");
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static void 逻辑(ref string Txt, string ops)
+  {
+    string n = @"([-]?\d+(?:\.\d+)?)";
     // Matched case-insensitively and oper is lowered to fit the switch labels; any operand above
-    // zero counts as true, so "2and0" gives "0" and "2or0" gives "1".
-    string rx = n + @"\s*(or|and)\s*" + n;
+    // zero counts as true, so "2and0" gives "0", "2or0" gives "1" and "-1and1" gives "0".
+    string rx = n + @"\s*(" + ops + @")\s*" + n;
 
     while (Regex.IsMatch(Txt, rx,RegexOptions.IgnoreCase) )
     {
@@ -249,6 +263,38 @@
       Txt = new Regex(n).Replace(Txt, exp, 1);
     }
   }
+  // Reduces one condition or branch of an @IF header: spaces go, then the same passes, in the same
+  // order, that FormatA runs over a header.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static string 条件求值(string exp)
+  {
+    string res = exp.Replace(@" ", "");
+
+    括号计算2(ref res);
+
+    乘除(ref res);
+    加减(ref res);
+
+    比较(ref res);
+    比较2(ref res);
+    比较3(ref res);
+
+    return res;
+  }
+
+  // True when exp reduces to a single plain number; value is then whether that number is nonzero.
+  // Anything else, such as a name that was never substituted or an empty group, is undecided.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static bool 判定(string exp, out bool value)
+  {
+    value = false;
+    string res = 条件求值(exp);
+    if (!Regex.IsMatch(res, @"^[-]?\d+(?:\.\d+)?$")) return false;
+
+    value = EString.Val(res) != 0;
+    return true;
+  }
+
   //书写公式的计算方式
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static string Eval(string txt , params object [] m  )
@@ -309,18 +355,25 @@
 
     string ccc = "";
     string vvv = "";
+    string cnd = "";
+    string yes = "";
+    string no = "";
     // Case-insensitive pattern anchored at the start for a header shaped like "(@IF(c) ? (a) :
-    // (b))", where each inner group holds no parentheses.
+    // (b))", where each inner group holds no parentheses and spaces around "?" and ":" are
+    // optional.
     string rx = @"^\s*\(\s*@IF\s*";
 
-    rx += @"\(([^\(|\)]+)?\)\s* \?\s*";
-    rx += @"\(([^\(|\)]+)?\)\s* \:\s* ";
-    rx += @"\(([^\(|\)]+)?\)\s*\)";
+    rx += @"\(([^\(\)]+)?\)\s*\?\s*";
+    rx += @"\(([^\(\)]+)?\)\s*\:\s*";
+    rx += @"\(([^\(\)]+)?\)\s*\)";
 
     if (Regex.IsMatch(txt, rx, RegexOptions.IgnoreCase))
     {
       Match m2 = Regex.Match(txt, rx, RegexOptions.IgnoreCase);
       ccc = m2.Value;
+      cnd = m2.Groups[1].Value;
+      yes = m2.Groups[2].Value;
+      no = m2.Groups[3].Value;
 
 
       // Everything after the header, trimmed, is the candidate output; without it the result is
@@ -330,25 +383,18 @@
     }
     else return "";
 
-    string res = "";
-
-    if (txt != null)
-    {
-      // Only the header is evaluated, with spaces removed.
-      res = ccc.Replace(@" ", "");
-
-      括号计算2(ref res);
-
-      乘除(ref res);
-      加减(ref res);
-
-      比较(ref res);
-      比较2(ref res);
-      比较3(ref res);
-
-    }
-    // The trailing text is returned unless the reduced header is exactly "0".
-    if (res == "0") return "";else return  vvv;
+    // The condition picks the branch: a nonzero number takes (a), zero takes (b). A condition that
+    // does not reduce to a plain number leaves the header undecided and the trailing text is
+    // returned.
+    bool cond;
+    if (!判定(cnd, out cond)) return vvv;
+
+    // The trailing text is returned unless the chosen branch reduces to zero; a branch that does
+    // not reduce to a plain number, or is empty, keeps the trailing text too.
+    bool keep;
+    if (!判定(cond ? yes : no, out keep)) return vvv;
+
+    if (keep) return vvv; else return "";
   }
 
 
